Failures around in-game friendships are hard to act on. Reading friends gives one message for two causes: an unknown player save or a missing connection. Sending, accepting, revoking and befriending by code don't check for either, nor for a missing friendship, an empty save ID or the player's own save. These cases should reach the failure callback with a specific reason, and every failed operation should leave a warning in the log saying what did not happen. If befriending by code succeeds but the friends cannot be read afterwards, the failure should say the friendship was made.

RefreshFriends is the only operation here that looks at its preconditions, and it does so with a single condition joined by an or. An empty CognitoEntry.saveID and a null InGameFriendsDynamoConnector.Instance both produce "No save or connection to read friends". Whoever receives that exception cannot tell a player who has no save yet from a connector that is not there, although those point at quite different faults. That early exit also writes nothing to the log, and both the friends zipper and the mailbox call RefreshFriends with no arguments, so for them the refusal simply vanishes.

The other four operations have no such check. SendInvitation builds its InGameFriendModel from CognitoEntry.saveID straight away, so with an empty save the invitation names nobody as its sender. SendFriendshipAcceptance is blunter: it calls AcceptInvitation directly on InGameFriendsDynamoConnector.Instance, so a null instance ends in a NullReferenceException thrown at the caller while onFailure is never called. A screen waiting for one of its two callbacks then gets neither.

AcceptInvite and RevokeInviteSentByMe have a different hole. They take an IFollower and hand it on without looking at it. The host bar gets its follower from GetFriendById for the save on display, and that lookup can come back null when there is no friendship. A null then goes into the use case, which probably dereferences it; if it does not, the success callback reads follower.SaveID or passes the null to Replace. Either way the result is an unhelpful exception instead of a report that there is no friendship to act on.

Befriending by code has one more problem, and I think it is the most misleading. Once AcceptInvitation succeeds, the code calls RefreshFriends(onSuccess, onFailure), so a failure of the second step arrives on the same callback as a failure of the first, with nothing to distinguish them. The friendship has been accepted by then, yet the player is likely to be told that it did not work and to type the code again.

I want the precondition check in one place that all five operations share, because the requirements are the same: a known save and a connector. IsReady tests them one after the other and gives each its own message. Repeating the joined condition in four more methods would be shorter to think about but would spread the vague text further. The checks on arguments sit on top of it: CanBefriend for the two methods that take a save ID, HasFriendship for the two that take a follower, each finishing by asking IsReady.

For reporting I use a small Fail method that writes the warning and then calls GlobalDelegatCaller.CallOnFailure. RefreshFriends already does exactly these two things when its use case fails, including the fallback to "unknown error" when the exception is null, so I am reusing its wording and its null handling. The action text, such as "Invitation not sent" or "Friendship not ended", goes only in the log line. The exception itself is passed on untouched when it comes from a use case, since a handler may look at its type or message, and wrapping all of them would change what handlers receive for no real gain.

The one exception I do wrap is the reading failure after a successful acceptance. I considered calling onSuccess there, because the friendship does exist, but the callback would then run while the local list still lacks the new friend, and a screen that looks it up would find nothing. Keeping it a failure with the message "The friendship was made, but the friends were not read again: " followed by the cause is honest about both halves, and the original exception stays available as the inner one.

Take a player whose own save ID is "abc123" and who types "abc123" as the code. Today SendFriendshipAcceptance builds a model with "abc123" in all three positions and sends it to the connector; whether anything further down refuses it still has to be checked. With the new check, CanBefriend sees that the two IDs are equal, logs "Friendship not made: The player cannot befriend their own save", passes an exception with the second half of that text to onFailure, and nothing is sent.

Take next a code of "xyz789" from the same player, where the acceptance goes through but the reading then fails with the message "timeout". Today onFailure receives the exception saying "timeout" and nothing else. Afterwards the log still holds "In-game friends not read: timeout", and onFailure receives "The friendship was made, but the friends were not read again: timeout".

Order matters a little in the argument checks. CanBefriend rejects an empty save ID first, then compares with the player's own save, and only then asks IsReady. If both IDs are empty the message is about the missing save ID, which is true, and the comparison never matches two empty strings. I deliberately do not refuse an invitation to somebody already among the friendships: the local list can be out of date, and that decision is about friendship rules, not about reporting errors.

On the caller side the signatures stay as they are, so the host bar and the mailbox keep compiling and keep their handlers. What they notice is that onFailure may now run synchronously, before the method returns, when a check refuses the call; RefreshFriends already behaves like that for its own check. The mailbox passes a handler called LogFailure, which probably logs as well, so a failed accept or revoke may appear twice in the log. I accept that, because only the line written here names the operation.

A test should pin down that each of the five operations calls onFailure exactly once, and onSuccess never, when the save is empty and again when the connector is null, with a different message for each. It should also cover a null follower for accepting and revoking, an empty and an own save ID for inviting and befriending, and the acceptance that succeeds followed by a failed reading, checking both the message and the inner exception. Last, an exception raised by a use case should arrive at onFailure as the same object.

@@ -25,9 +25,8 @@
         /// </summary>
         public void RefreshFriends(OnSuccess onSuccess = null, OnFailure onFailure = null)
         {
-            if (string.IsNullOrEmpty(CognitoEntry.saveID) || InGameFriendsDynamoConnector.Instance == null)
-            {
-                GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("No save or connection to read friends"));
+            if (!IsReady("In-game friends not read", onFailure))
+            {
                 return;
             }
 
@@ -38,8 +37,7 @@
                 GlobalDelegatCaller.CallSucces(onSuccess);
             }, (Exception ex) =>
             {
-                Debug.LogWarning("In-game friends not read: " + (ex != null ? ex.Message : "unknown error"));
-                GlobalDelegatCaller.CallOnFailure(onFailure, ex);
+                Fail("In-game friends not read", ex, onFailure);
             });
         }
 
@@ -69,23 +67,33 @@
 
         public void SendInvitation(string saveID, OnSuccess onSuccess, OnFailure onFailure)
         {
+            if (!CanBefriend("Invitation not sent", saveID, onFailure))
+            {
+                return;
+            }
+
             InGameFriendModel invitation = new InGameFriendModel(CognitoEntry.saveID, saveID, CognitoEntry.saveID);
             sendInvitationUseCase.Execute(invitation, (IFollower follower) =>
             {
                 Replace(follower);
                 NotifyChange();
                 GlobalDelegatCaller.CallSucces(onSuccess);
-            }, onFailure);
+            }, (Exception ex) => Fail("Invitation not sent", ex, onFailure));
         }
 
         public void AcceptInvite(IFollower follower, OnSuccess onSuccess, OnFailure onFailure)
         {
+            if (!HasFriendship("Invitation not accepted", follower, onFailure))
+            {
+                return;
+            }
+
             acceptUseCase.Execute(follower, () =>
             {
                 Replace(follower);
                 NotifyChange();
                 GlobalDelegatCaller.CallSucces(onSuccess);
-            }, onFailure);
+            }, (Exception ex) => Fail("Invitation not accepted", ex, onFailure));
         }
 
         /// <summary>
@@ -94,25 +102,40 @@
         /// </summary>
         public void RevokeInviteSentByMe(IFollower follower, OnSuccess onSuccess, OnFailure onFailure)
         {
+            if (!HasFriendship("Friendship not ended", follower, onFailure))
+            {
+                return;
+            }
+
             revokeUseCase.Execute(follower, () =>
             {
                 friendships.RemoveAll(f => f.SaveID == follower.SaveID);
                 NotifyChange();
                 GlobalDelegatCaller.CallSucces(onSuccess);
-            }, onFailure);
+            }, (Exception ex) => Fail("Friendship not ended", ex, onFailure));
         }
 
         /// <summary>
         /// Makes the player and the owner of this save friends at once (the code the player typed
-        /// counts as their consent), then reads the friendships again.
+        /// counts as their consent), then reads the friendships again. When only that reading
+        /// fails, the failure says that the friendship was made.
         /// </summary>
         public void SendFriendshipAcceptance(string saveID, OnSuccess onSuccess, OnFailure onFailure)
         {
+            if (!CanBefriend("Friendship not made", saveID, onFailure))
+            {
+                return;
+            }
+
             InGameFriendModel friendship = new InGameFriendModel(CognitoEntry.saveID, saveID, saveID);
             InGameFriendsDynamoConnector.Instance.AcceptInvitation(friendship, () =>
             {
-                RefreshFriends(onSuccess, onFailure);
-            }, onFailure);
+                RefreshFriends(onSuccess, (Exception ex) =>
+                {
+                    string reason = ex != null ? ex.Message : "unknown error";
+                    GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("The friendship was made, but the friends were not read again: " + reason, ex));
+                });
+            }, (Exception ex) => Fail("Friendship not made", ex, onFailure));
         }
 
         private void Replace(IFollower follower)
@@ -121,6 +144,57 @@
             friendships.Add(follower);
         }
 
+        private static bool IsReady(string action, OnFailure onFailure)
+        {
+            if (string.IsNullOrEmpty(CognitoEntry.saveID))
+            {
+                Fail(action, new Exception("The player's save is not known"), onFailure);
+                return false;
+            }
+
+            if (InGameFriendsDynamoConnector.Instance == null)
+            {
+                Fail(action, new Exception("There is no connection to the friendships"), onFailure);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CanBefriend(string action, string saveID, OnFailure onFailure)
+        {
+            if (string.IsNullOrEmpty(saveID))
+            {
+                Fail(action, new Exception("No save of another player was given"), onFailure);
+                return false;
+            }
+
+            if (saveID == CognitoEntry.saveID)
+            {
+                Fail(action, new Exception("The player cannot befriend their own save"), onFailure);
+                return false;
+            }
+
+            return IsReady(action, onFailure);
+        }
+
+        private static bool HasFriendship(string action, IFollower follower, OnFailure onFailure)
+        {
+            if (follower == null)
+            {
+                Fail(action, new Exception("There is no friendship or invitation with this player"), onFailure);
+                return false;
+            }
+
+            return IsReady(action, onFailure);
+        }
+
+        private static void Fail(string action, Exception ex, OnFailure onFailure)
+        {
+            Debug.LogWarning(action + ": " + (ex != null ? ex.Message : "unknown error"));
+            GlobalDelegatCaller.CallOnFailure(onFailure, ex);
+        }
+
         private static void NotifyChange()
         {
             if (OnInGameFriendsChange != null)
